After a reorder in the workspace, the moved items should end up selected again. When the list is still showing an older revision at the moment the restore runs, the restore gives up, and the user is left without the selection they were working with. It should instead take place once the list has caught up, unless the view is closed or the selection has moved on by then. A restore that happens late must not pull keyboard focus out of a control outside the list; in that case only the selection comes back. Restores that already work stay as they are.

RestoreSelectionAfter promises in its summary to select the moved items again once the list shows the revision that moved them. The body does not keep that promise. It queues a single callback at DispatcherPriority.Loaded, and the first condition in that callback returns when displayed.Revision is below revision. Nothing queues a second attempt, so "once the list shows the revision" really means "if the list happens to show it on this one pass". The comment above the condition even says that nothing is selected on this pass, as though another pass were coming.

The cause is that one condition mixes two different situations. Three of its parts are final: reorderDisposed is set, generation no longer equals selectionGeneration, or displayed is null. In those cases the captured request has lost its meaning and dropping it is right. The fourth part, displayed.Revision < revision, is only a matter of timing. The request is still valid and the list is merely behind. I want to separate these, so that the final cases still return and the lagging case waits.

Take the example from the comment, with revision 7, displayed.Revision 6 and an unchanged generation. Under the present lines 6 < 7 is true, the callback returns, and when revision 7 is shown later nobody reselects anything. Under the new lines the same callback registers for the next layout pass. If displayed.Revision is 7 by then, the comparison is false and the moved items are selected. If it is still 6, the restore waits for one more pass. With displayed.Revision already at 7 on the first callback, both versions go straight on to the selection and the focus call.

For the wait itself, the tempting choice is to queue the same callback again at Loaded priority until the revision arrives. That would keep the dispatcher busy at a priority above input, and it needs an arbitrary limit on attempts. A timer has the same limit problem and adds a delay. LayoutUpdated on the list suits this better: showing a reordered collection should bring about a layout pass, and between passes the wait costs nothing. I am inferring that displayed and the list contents are refreshed together before that pass, which is probably so, since the existing check already relies on displayed to speak for the list.

The handler should not touch the selection during layout. It detaches itself and queues the restore at Loaded priority again, so the conditions are evaluated afresh in the same place every time. No update slips through between the check and the registration, because both happen in one callback on the dispatcher thread. A revision that arrives after the handler detaches is seen by the callback it has just queued. If the awaited revision never comes, the wait ends at the next pass after the view is disposed or the selection generation moves, so no attempt counter is needed.

Waiting creates a question that an immediate restore hardly has, namely focus. The last statement focuses the container of the selected item unconditionally. Right after a reorder that is what the user expects, and I keep it for the first pass. Some time later the user may be typing in a text box, and moving focus then would send keystrokes to the list. So a late restore takes focus only when no element has it, when it is inside the list, or when it sits on an element that contains the list. The last case matters because WPF can hand focus to an ancestor when a focused item container is removed.

This rule has a cost. If the reorder was started from a button outside the list and the restore turns out late, the items are selected but focus stays on the button. Remembering the element that was focused at the start would cover that, but it means carrying more state through every wait, and leaving focus alone is the safer outcome. The check needs Keyboard and Visual, hence the two extra WPF namespaces.

The caller passes group.Selected and a revision taken from result.State.Working, and the method keeps its name, parameters and void return, so that call is unaffected. The first or late distinction lives in a private method behind it. The header comment says a path drops its result when view state and key differ, so it should add that a lagging list is not such a mismatch.

A test should start with displayed at 6 and a restore for 7, let a layout pass go by with nothing selected, then show 7 and expect exactly the moved items selected. A second should advance selectionGeneration during the wait and expect no restore. A third should place focus in a text box outside the list and expect it to stay there while the selection returns. It is also worth checking that every user selection advances selectionGeneration, because a longer wait leans on that more heavily.

@@ -4,9 +4,13 @@
  * input. A waveform read is kept only if `waveformKey` still equals its request. A list selection
  * is restored only if `selectionGeneration` has not moved on since the reorder. Each path compares
  * shared view state against a key it captured earlier and drops the result when they differ.
+ * A list that still shows an older revision than the reorder is not such a mismatch: its restore
+ * waits for a later layout pass.
  */
 using System.Collections.Immutable;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using NorreVio.Core.Domain;
 
@@ -56,11 +60,23 @@
 
     /// <summary>Selects the moved items again once the list shows the revision that moved them.</summary>
     private void RestoreSelectionAfter(ListBox list, ImmutableArray<Guid> moved, long revision, long generation) =>
+        QueueSelectionRestore(list, moved, revision, generation, late: false);
+
+    /// <summary>Queues one restore attempt; `late` marks an attempt that had to wait for the list.</summary>
+    private void QueueSelectionRestore(ListBox list, ImmutableArray<Guid> moved, long revision, long generation,
+        bool late) =>
         Dispatcher.InvokeAsync(() =>
         {
+            // These conditions end the restore for good.
+            if (reorderDisposed || generation != selectionGeneration || displayed is null) return;
             // The list may not yet show the moved items. Example: with `revision` 7 and
-            // `displayed.Revision` 6, nothing is selected on this pass.
-            if (reorderDisposed || generation != selectionGeneration || displayed is null || displayed.Revision < revision) return;
+            // `displayed.Revision` 6, nothing is selected on this pass and the restore waits for
+            // the next layout pass.
+            if (displayed.Revision < revision)
+            {
+                RestoreOnNextLayout(list, moved, revision, generation);
+                return;
+            }
             var saved = rebinding;
             // While `rebinding` is set, the selection handlers return early, so this restore is
             // not taken as a user selection. Restoring the saved value keeps any outer rebinding
@@ -73,6 +89,25 @@
                     if (StudioCollectionReorder.Id(item) is { } id && moved.Contains(id)) list.SelectedItems.Add(item);
             }
             finally { rebinding = saved; }
+            // By the time of a late restore the user may be working in another control.
+            if (late && !CanTakeFocus(list)) return;
             (list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem)?.Focus();
         }, DispatcherPriority.Loaded);
+
+    /// <summary>Tries the restore again after the next layout pass; each wait listens for one pass only.</summary>
+    private void RestoreOnNextLayout(ListBox list, ImmutableArray<Guid> moved, long revision, long generation)
+    {
+        EventHandler? onLayout = null;
+        onLayout = (_, _) =>
+        {
+            list.LayoutUpdated -= onLayout;
+            QueueSelectionRestore(list, moved, revision, generation, late: true);
+        };
+        list.LayoutUpdated += onLayout;
+    }
+
+    /// <summary>Tells whether keyboard focus is unset, inside the list, or on an element that contains the list.</summary>
+    private static bool CanTakeFocus(ListBox list) =>
+        Keyboard.FocusedElement is null || list.IsKeyboardFocusWithin
+            || (Keyboard.FocusedElement is Visual focused && focused.IsAncestorOf(list));
 }
